Opening a Sybase ASE connection changes encoding lookups by name for the whole process, and some of the answers are wrong. Afterwards `Encoding.GetEncoding("utf-8")`, called anywhere, returns Latin-1, as do the other Unicode names and `us-ascii`. Sybase's own names for non-Western charsets, such as `utf8`, `iso88592`, `eucjis` and `gb18030`, also end up as Latin-1, so text is silently garbled. Names that .NET knows should keep their .NET encoding, and these Sybase charsets should resolve to their real encodings. A name nobody recognises must still give Latin-1, so that existing connections keep opening.

`BuildConnectionString` registers an `AseEncodingProvider`, and that registration holds for the whole process. .NET asks registered providers for a name before it consults its own table, so whatever `GetEncoding(string name)` returns is final. The method ends in `result ?? System.Text.Encoding.GetEncoding(28591)`, so it never returns null and never lets .NET give its own answer. That is harmless for `iso_1`, which really is Latin-1, and wrong for most other names that reach this line.

Take `utf-8`. `int.TryParse` fails on the whole name, and it fails again on `f-8`, which is what `Substring(2)` leaves. `CodePagesEncodingProvider` is then asked by name, but it only covers code pages that the runtime lacks, and UTF-8 is not one of them. The result is null and the caller receives code page 28591. After that, any code in the process that decodes the bytes C3 A9 through `Encoding.GetEncoding("utf-8")` gets two characters, "Ã©", instead of "é".

The second fault concerns the names this provider exists for. Sybase writes charsets as `utf8`, `iso88592` or `eucjis`, and as far as I know .NET lists none of these spellings. For `iso88592` the remainder `o88592` is not a number and the lookup by name finds nothing, so the result is again 28591. Byte B3 then reads as "³", where Latin-2 has "ł". No exception is raised, so the only symptom is damaged text.

The third fault is in the prefix rule. It is meant for `cp850`, but it accepts any two characters followed by digits. `gb18030` leaves 18030, which parses, so only the lookup by number runs. 18030 is not a .NET code page number; GB18030 is 54936. The conditional never tries the name in that case, although `CodePagesEncodingProvider` knows it. `gb2312` fails in the same way through the number 2312.

The simplest correction would be to return null whenever nothing is found. That repairs `utf-8`, but a name that neither side knows would then make `Encoding.GetEncoding` throw. The driver probably looks up the server's charset by name while connecting, so a server using a charset such as `roman8` would stop connecting where today it works for plain ASCII data. I therefore keep 28591 as the last resort and ask the runtime just before it.

Asking the runtime from inside a provider needs care, because `Encoding.GetEncoding(name)` calls the same provider again and would recurse without end. A thread-static flag, `_askingRuntime`, is set around the inner call, and while it is set the provider returns null, which hands the name on to .NET. The flag has to be per thread, since a plain static would make a lookup on another thread skip the Sybase names at that moment. It is cleared in a `finally` block, so a failed lookup cannot leave it set.

I considered a fixed list of names for which the provider returns null. Such a list would have to copy all the aliases .NET accepts for its Unicode and ASCII encodings, and any alias I missed would silently stay Latin-1. Asking the runtime gives its exact answer. The price is an `ArgumentException` thrown and caught for each unknown name, which is acceptable for something that happens rarely. `FromRuntime` catches only that exception type; anything else reaches the existing `catch`, is logged and falls back to Latin-1.

The Sybase spellings need a table, because no rule derives them reliably. `CharsetCodePages` holds `utf8`, the numbered ISO names 2 and 5 to 9, `iso15`, `eucjis`, `eucksc`, `eucgb`, `tis620` and `mac`. I also include `iso_1` with 28591. Its result does not change, but it is the default charset, and without an entry every default connection would go through the thrown exception. The comparison ignores case, because charset names carry no meaning in their case.

A table entry is looked up in `CodePagesEncodingProvider` first and then through `Encoding.GetEncoding(codepage)`. The second step is needed for 65001 and 28591, which belong to the runtime itself. It cannot recurse, because the provider's overload for code page numbers always returns null. With this, `utf8` gives real UTF-8 and `iso88592` gives code page 28592.

For prefixed numbers I keep the order and only make the attempt by name follow when the number yields nothing. `cp850` still resolves to 850 on the first attempt. `gb18030` gets null for 18030 and then resolves by name to 54936. A bare number such as `1252` takes the same branch as before, and one that is not a known code page still ends at 28591, because the runtime does not accept it as a name either. A one-character name still throws in `Substring` and lands in the `catch`.

The registration also deserves attention. Each call to `BuildConnectionString` creates a new provider, and .NET keeps every distinct instance. Until now the first one always answered, so the others were never reached. The inner runtime lookup now gets null from all of them in turn, so its cost would grow with every connection opened. One shared instance avoids this, since .NET ignores a repeated registration of the same provider object. `SybaseAseServer` creates its connection with `new SybaseAseConn(info)`, and that constructor stays as it is.

There is one visible consequence for existing users. Someone who has configured `utf8` and grown used to garbled text will now see correct characters. Text that was written while the wrong encoding was in use may be stored damaged on the server, and reading it correctly will show that damage. I do not think this can be avoided, since keeping the old reading would mean keeping the fault.

Tests should call the provider directly and also go through `Encoding.GetEncoding` after registering it. They should pin `utf-8`, `utf-16` and `us-ascii` to the .NET encodings, `utf8` to 65001, `iso88592` to 28592, `gb18030` to 54936 and `cp850` to 850. They should also pin `iso_1`, an invented name and a one-character name to 28591. A last case should look up an unknown name and then `utf8` on the same thread, which shows that the flag is cleared after a failure.

@@ -3,9 +3,11 @@
  * constructor stores the connection info and an unopened AseConnection in the base class.
  * BuildConnectionString supplies the connection string, aiming at the local end of an SSH tunnel
  * when one is used. An encoding provider is registered first so that Sybase charset names resolve
- * to .NET encodings.
+ * to .NET encodings. The provider answers for the whole process, so names that .NET itself knows
+ * keep the encoding that .NET gives them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AdoNetCore.AseClient;
 using FluentValidation;
@@ -17,6 +19,10 @@
 {
     public class SybaseAseConn : Conn
     {
+        // One instance for all connections: .NET ignores a repeated registration of the same
+        // provider object, but keeps every distinct one.
+        private static readonly AseEncodingProvider SharedEncodingProvider = new AseEncodingProvider();
+
         public SybaseAseConn(ConnInfo info)
         {
             ConnectionInfo = info;
@@ -41,9 +47,9 @@
                 ? "127.0.0.1"
                 : ConnectionInfo.Server;
 
-            // The registration is process-wide, so it affects every later Encoding.GetEncoding
-            // call by name.
-            System.Text.Encoding.RegisterProvider(new AseEncodingProvider());
+            // The registration is process-wide, so every later Encoding.GetEncoding call by name
+            // goes through the provider. Names known to .NET still get their .NET encoding.
+            System.Text.Encoding.RegisterProvider(SharedEncodingProvider);
 
             var info = new ConnInfo
             {
@@ -84,6 +90,30 @@
         
         public class AseEncodingProvider : System.Text.EncodingProvider
         {
+            // Sybase charset names that .NET does not list under the same spelling.
+            private static readonly Dictionary<string, int> CharsetCodePages =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "iso_1", 28591 },
+                    { "iso88592", 28592 },
+                    { "iso88595", 28595 },
+                    { "iso88596", 28596 },
+                    { "iso88597", 28597 },
+                    { "iso88598", 28598 },
+                    { "iso88599", 28599 },
+                    { "iso15", 28605 },
+                    { "utf8", 65001 },
+                    { "eucjis", 51932 },
+                    { "eucksc", 51949 },
+                    { "eucgb", 51936 },
+                    { "tis620", 874 },
+                    { "mac", 10000 }
+                };
+
+            // Set while FromRuntime is asking .NET for a name on the current thread.
+            [ThreadStatic]
+            private static bool _askingRuntime;
+
             /// <summary>
             /// Always returns null, so lookups by code page number go on to other providers or
             /// built-in encodings.
@@ -95,30 +125,68 @@
 
             public override System.Text.Encoding GetEncoding(string name)
             {
+                // The lookup made by FromRuntime comes back here; null hands the name on to .NET.
+                if (_askingRuntime)
+                {
+                    return null;
+                }
+
                 System.Text.Encoding result = null;
                 try
                 {
-                    // A name is tried as a bare number, then as a number after a two-character
-                    // prefix ("cp850" gives 850), then as a name; a name shorter than two
-                    // characters throws in Substring, and the catch handles it.
+                    // A name is tried as a bare number, then as a Sybase charset name, then as a
+                    // number after a two-character prefix ("cp850" gives 850), then as a code page
+                    // name ("gb18030", where 18030 is no code page), and last as a name known to
+                    // .NET itself; a name shorter than two characters throws in Substring, and the
+                    // catch handles it.
                     if (int.TryParse(name, out var codepage))
                     {
                         result = System.Text.CodePagesEncodingProvider.Instance.GetEncoding(codepage);
                     }
+                    else if (CharsetCodePages.TryGetValue(name, out codepage))
+                    {
+                        // UTF-8 and Latin-1 belong to the runtime, not to the code pages provider.
+                        result = System.Text.CodePagesEncodingProvider.Instance.GetEncoding(codepage)
+                                 ?? System.Text.Encoding.GetEncoding(codepage);
+                    }
                     else
                     {
-                        result = int.TryParse(name.Substring(2), out codepage)
-                            ? System.Text.CodePagesEncodingProvider.Instance.GetEncoding(codepage)
-                            : System.Text.CodePagesEncodingProvider.Instance.GetEncoding(name);
+                        result = (int.TryParse(name.Substring(2), out codepage)
+                                     ? System.Text.CodePagesEncodingProvider.Instance.GetEncoding(codepage)
+                                     : null)
+                                 ?? System.Text.CodePagesEncodingProvider.Instance.GetEncoding(name);
                     }
+
+                    result = result ?? FromRuntime(name);
                 }
                 catch (Exception ex)
                 {
                     Util.Helper.DebugLog(ex, (string)null, "AseEncodingProvider.GetEncoding");
                 }
-                // A name that is not found or that fails falls back to code page 28591, so this
-                // method never returns null.
+                // A name that nobody knows or that fails falls back to code page 28591, so a
+                // lookup from outside this class never gets null.
                 return result ?? System.Text.Encoding.GetEncoding(28591);
+            }
+
+            /// <summary>
+            /// Returns the encoding .NET gives for the name without this provider, or null when
+            /// .NET does not know the name.
+            /// </summary>
+            private static System.Text.Encoding FromRuntime(string name)
+            {
+                _askingRuntime = true;
+                try
+                {
+                    return System.Text.Encoding.GetEncoding(name);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+                finally
+                {
+                    _askingRuntime = false;
+                }
             }
         }
     }
